The skill-and-attacks scenario in the dungeon tests is really several scenarios in one. It clears a sector as a swordman, resets the world, repeats it as a thief, plays him up to level 5, resets again, and only then tries his second skill and overdrive. An early failure hides everything after it, and the test's name says nothing about the thief. Split it so that each scenario starts from its own new hero and fails on its own, with every present check kept. Preparing earlier progress should also work for any class, not only the swordman.

The test named for the skill, the attacks and the gold does what its name says in its first half, ending with the comparison of GetGold() and LabelGold. After that it resets the engine world, clears VData, enters as a thief called Tina and begins a different story. Later it does the same once more. Three scenarios therefore share one name and one verdict, and if the swordman's gold never reaches 20, nothing is learned about the thief at all.

The order also creates hidden dependencies. The thief's first dungeon entry has no TalkThrough, and the comment explains why: the chapter's talk has already been read on this device, by the swordman. That makes the thief's steps correct only when they run after someone else's. Once he stands alone on a fresh device the talk plays for him, so his scenario has to go through it like any new hero's.

I want four scenarios: the swordman's fight as it is, the thief's skill key and swings, the result screen's way on to chapter 2 and its retry, and the level 5 thief's second skill and overdrive. The existing method name stays with the swordman half, because that is the part it describes. Its summary loses the sentences about the thief, which would otherwise be false.

The simplest alternative is to keep the single method and put comments between the parts. That fixes nothing, since the first failing assertion still ends the run. A parameterised test over the classes is more tempting, but the swordman half also checks a cool time range and a floating damage number that are tied to his skill, and I have no ground for expecting the same values from the thief. Separate facts let each one state only what it knows.

Splitting multiplies the entry steps, and those are already repeated a lot: open the chapter map, open chapter 1, perhaps click Btn_Control for auto battle, enter the dungeon, go through the talk. I give this sequence one name, StartFirstChapter, with a flag for auto battle, and use it in the other fight tests that spell out the same lines. It leaves EnterTown out on purpose, because the auto battle and revive tests read the gold or gems between reaching the town and opening the map, and the potion test goes shopping there.

The next obstacle is Progress. EnterTown accepts both a progress action and a class, yet the action always goes to getHasHero(eREQUIREMENT_CLASS.SWORDMAN). With a class of THIEF on an account holding only Tina, the present lines look for a swordman who does not exist, and most likely fail on reading his index. If a swordman did exist, the stars and tickets would silently land on him. Passing the class through makes the same call change Tina. For calls that leave the class at its default the lookup is still the swordman's, so they get what they get now.

That lets the overdrive scenario reach level 5 without three fights. The thief is given the open episode, three stars on chapter 100101 and five clear tickets, and a five-run sweep does the rest. Another test in this class already takes a swordman from level 1 to 5 with that sweep. I expect the thief to follow the same experience table, and the scenario waits for the server to say level 5 before it goes on, so a wrong assumption shows up at that step and not as a puzzling skill failure later.

After the sweep I keep the return through the title, with the world reset and the thief entered without a name. This is the route the present code uses to arrive with a settled level 5 hero, and it closes the JopChangePopup on the way. Here the reset belongs to the scenario itself, a player coming back, and not to gluing two stories together.

The control setting needs care. In the present code Btn_Control is clicked before chapter 2 to turn auto battle on, and clicked again after the world reset to fight by hand, so the choice evidently survives a reset. The overdrive scenario never turns auto battle on, because the sweep involves no fight. It must therefore not click the button: one click from the untouched setting would turn auto battle on and let the game fight for the player.

In the retry scenario the reverse holds. Auto battle is chosen for chapter 1 through StartFirstChapter(true), and clicking Btn_Control again for chapter 2 would turn it off. So chapter 2 is entered without a click, and the HUD's button is compared with text 1000, the text the auto battle test already expects. This also pins down that the choice carries from one chapter to the next, which was only implied before.

The played route stays because it exercises the Btn_ChapterMap and Btn_Retry buttons, which the sweep would skip. I keep the wait for level 5 and add that the server has received REQ_ResultSingleChapter three times, once for chapter 1 and twice for chapter 2, and that chapter 100102 holds between one and three stars. The thief stays the hero here, since he is the one known to get through chapter 2 on auto battle. That he also clears chapter 1 that way is probable, it being the earlier chapter.

For the thief's own fight, the present check of his SP is only the one after the key: "40 / 50". I add the value before it, "50 / 50", on the expectation that he enters with a full gauge as the swordman does with "40 / 40". Read together, the pair says the skill took 10, where the single reading could also come from a gauge that was never full. I also check that the button shows auto target, that his three monsters are dead and that at least 20 gold arrives, as in the swordman's fight.

The refused overdrive gets a sharper check as well. Today the A key is pressed, half a second passes and the SP label must be unchanged. An overdrive that wrongly went off without touching SP would pass that. Requiring every monster to be at full HP at that moment closes the gap, and it makes the later wait for hurt monsters after X meaningful, because the damage can then only come after the refusal.

The shared steps that other test classes call keep their names and behaviour; SystemJobsTests, for one, calls OpenChapterMap, OpenChapter, EnterDungeon and TalkThrough in turn. The cost of the split is a few more journeys from the title. I accept that, because a red result then names the broken thing. What still has to be confirmed by running is the thief's starting SP and his level after the sweep, the two expectations I infer from the swordman.

@@ -70,7 +70,7 @@
 				JourneyTests.CreateHero(name);
 			StartTests.RunUntil(() => VData.Instance.UserData.IsHasHero(pClass) && !UIManager.getinstance.IsNetworkBlock);
 			if (progress != null)
-				Progress(progress);
+				Progress(progress, pClass);
 			Click("Center/Btn_Center");
 			StartTests.RunUntil(() => UIStateManager.Instance.GetCurState() is TownUI_Running && NetworkManager.Instance.LoadEpisode == -1
 				&& UICamera.Find("TownSubPanel(Clone)/LeftPopup/Adventure") != null);
@@ -105,11 +105,11 @@
 			EngineLoop.RunFrames(10);
 		}
 
-		// the hero on the server as the player's earlier play left it (set before the town loads it)
-		static void Progress(Action<GameServer.Hero> change)
+		// the class's hero on the server as the player's earlier play left it (set before the town loads it)
+		static void Progress(Action<GameServer.Hero> change, eREQUIREMENT_CLASS pClass)
 		{
 			lock (GameServer.Server.Sync)
-				change(GameServer.Server.State.FindHero(VData.Instance.UserData.getHasHero(eREQUIREMENT_CLASS.SWORDMAN).index));
+				change(GameServer.Server.State.FindHero(VData.Instance.UserData.getHasHero(pClass).index));
 		}
 
 		/// <summary>
@@ -237,10 +237,7 @@
 		public void Leaving_the_start_box_spawns_the_sector_and_starts_the_timer()
 		{
 			EnterTown();
-			OpenChapterMap();
-			OpenChapter(1);
-			EnterDungeon();
-			TalkThrough();
+			StartFirstChapter();
 			Assert.Equal("00:00", Label("DungeonPanel(Clone)/GameUIManger/ScenarioTime/LabelTimeScenario").text);
 			Assert.Equal("120 / 120", Label("DungeonPanel(Clone)/GameUIManger/PlayerInfo/label_hp").text);
 
@@ -290,23 +287,30 @@
 			Assert.True(GameMain.Instance.GetIschapterClear(), "the sector isn't cleared");
 		}
 
+		// From the town into the first chapter's dungeon as a hero new to it: the maps, the chapter
+		// panel (its control clicked once, to auto battle, when asked), Enter and the quest's talk
+		static void StartFirstChapter(bool auto = false)
+		{
+			OpenChapterMap();
+			OpenChapter(1);
+			if (auto)
+				Click("ChapterPanel(Clone)/Btn_Control");
+			EnterDungeon();
+			TalkThrough();
+		}
+
 		/// <summary>
 		/// In the sector, the skill key (Z) uses the weapon's skill (SP on the HUD goes down, its
 		/// button's cool time counts) and its hit takes the damage the calculation gives off the
 		/// monsters (the damage floats up);
 		/// with auto target on, the attack button kills the rest: each monster drops its gold into
-		/// the HUD's count and the cleared sector ends the chapter. A thief's skill key and swings
-		/// (his weapon's own skill rows) hurt them too; brought to level 5, his second skill and,
-		/// once the gauge is full, his overdrive (refused while it is short) hurt them.
+		/// the HUD's count and the cleared sector ends the chapter.
 		/// </summary>
 		[Fact]
 		public void The_skill_and_the_attacks_kill_the_sector_and_its_gold_comes_in()
 		{
 			EnterTown();
-			OpenChapterMap();
-			OpenChapter(1);
-			EnterDungeon();
-			TalkThrough();
+			StartFirstChapter();
 			SpawnSector();
 			MonsterUnit[] monsters = Monsters();
 			Assert.Equal("40 / 40", Label(Hud + "PlayerInfo/label_sp").text);
@@ -327,38 +331,82 @@
 			Assert.All(monsters, m => Assert.True(m.IsDied()));
 			StartTests.RunUntil(() => GameUIManger.Instance.GetGold() >= 5 + 5 + 10);
 			Assert.Equal(GameUIManger.Instance.GetGold().ToString(), GameUIManger.Instance.LabelGold.text);
-
-			// a thief made on the character select (the chapter's talk, read on this device, doesn't play
-			// again): his skill key and then his swings hurt the monsters
-			EngineLoop.ResetWorld();
-			VData.Instance.Clear();
+		}
+
+		/// <summary>
+		/// A thief made on the character select fights with his own weapon's skill rows: his skill
+		/// key takes its SP and hurts the sector's monsters, and with auto target on his swings kill
+		/// the rest, whose gold comes in.
+		/// </summary>
+		[Fact]
+		public void A_thief_clears_the_sector_with_his_own_skill_and_swings()
+		{
 			EnterTown(null, eREQUIREMENT_CLASS.THIEF, "Tina");
-			OpenChapterMap();
-			OpenChapter(1);
-			EnterDungeon();
+			StartFirstChapter();
 			SpawnSector();
-			monsters = Monsters();
+			MonsterUnit[] monsters = Monsters();
+			Assert.Equal("50 / 50", Label(Hud + "PlayerInfo/label_sp").text);
 			Key(KeyCode.Z);
 			StartTests.RunUntil(() => monsters.Any(m => m.Status.CurHp < m.Status.MaxHp));
 			Assert.Equal("40 / 50", Label(Hud + "PlayerInfo/label_sp").text);
 			Click(Hud + "Btn_Auto");
+			Assert.Equal(TableHelper.GetText(1001), Label(Hud + "Btn_Auto/LabelPanel/LabelAutoButton").text);
 			AttackUntilCleared();
-
-			// by play to level 5, where all his weapon's skills are open: chapter 2 twice on auto battle;
-			// back in the game (the thief of the character select) and in chapter 2 by hand, the overdrive
-			// key (A) is refused while the gauge is short, his second skill (X) hurts the monsters, the
-			// hits given and taken fill the gauge and the overdrive hurts them and empties it
+			Assert.All(monsters, m => Assert.True(m.IsDied()));
+			StartTests.RunUntil(() => GameUIManger.Instance.GetGold() >= 5 + 5 + 10);
+		}
+
+		/// <summary>
+		/// The result's buttons go on with the play: its chapter map opens chapter 2, which the
+		/// cleared chapter 1 has opened, still on the auto battle chosen for chapter 1, and its retry
+		/// plays chapter 2 once more. Each of the three clears sends its result, and together they
+		/// bring the thief to level 5.
+		/// </summary>
+		[Fact]
+		public void The_result_goes_on_to_the_next_chapter_and_retries_it()
+		{
+			EnterTown(null, eREQUIREMENT_CLASS.THIEF, "Tina");
+			StartFirstChapter(true);
 			StartTests.RunUntil(() => Shown("LevelUpPopup(Clone)/Btn_Confirm"));
 			Click("LevelUpPopup(Clone)/Btn_Confirm");
 			Click("VictoryPanel(Clone)/Basic/ButtonFrame/Btn_ChapterMap");
 			StartTests.RunUntil(() => Shown("ChaptermapPanel(Clone)/ScrollView/WrapContent/Page_0/Chapter_2"));
 			OpenChapter(2);
-			Click("ChapterPanel(Clone)/Btn_Control");
 			EnterDungeon();
+			// the control chosen for chapter 1 is kept: another click would turn it off
+			Assert.Equal(TableHelper.GetText(1000), Label(Hud + "Btn_Auto/LabelPanel/LabelAutoButton").text);
 			StartTests.RunUntil(() => Shown("VictoryPanel(Clone)/Basic/ButtonFrame/Btn_Retry"));
 			EngineLoop.RunFor(3f);
 			Click("VictoryPanel(Clone)/Basic/ButtonFrame/Btn_Retry");
 			StartTests.RunUntil(() => Server(() => Hero.Level) == 5);
+			StartTests.RunUntil(() => Server(() => GameServer.Server.Battle.Received.FindAll(n => n == "REQ_ResultSingleChapter").Count) == 3);
+			Assert.InRange(Server(() => Hero.Chapters[100102]), 1, 3);
+		}
+
+		/// <summary>
+		/// At level 5, where all his weapon's skills are open, the thief fights chapter 2 by hand:
+		/// the overdrive key (A) is refused while the gauge is short (no SP goes, no monster is
+		/// hurt), his second skill (X) hurts the monsters, the hits given and taken fill the gauge
+		/// and the overdrive hurts them and empties it.
+		/// </summary>
+		[Fact]
+		public void A_level_five_thief_hurts_the_monsters_with_his_second_skill_and_overdrive()
+		{
+			// five runs of the three-star chapter 1 swept with tickets bring him to level 5
+			EnterTown(hero =>
+			{
+				hero.OpenEpisodes.Add(Episode);
+				hero.Chapters[Chapter] = 3;
+				GameServer.Server.Battle.AddItem(hero, GameServer.BattleService.ChapterClearTicket, 5);
+			}, eREQUIREMENT_CLASS.THIEF, "Tina");
+			OpenChapterMap();
+			OpenChapter(1);
+			Click("ChapterPanel(Clone)/Btn_BattlePass");
+			Click("BattlePassSelectPopup(Clone)/Btn_PassFive");
+			StartTests.RunUntil(() => Server(() => Hero.Level) == 5);
+
+			// back in the game from the title, the thief of the character select; the chapter panel's
+			// control was never clicked, so chapter 2 is fought by hand
 			EngineLoop.ResetWorld();
 			VData.Instance.Clear();
 			EnterTown(null, eREQUIREMENT_CLASS.THIEF, null);
@@ -366,14 +414,14 @@
 			Click("JopChangePopup(Clone)/Btn_Close");
 			OpenChapterMap();
 			OpenChapter(2);
-			Click("ChapterPanel(Clone)/Btn_Control");
 			EnterDungeon();
 			SpawnSector();
-			monsters = Monsters();
+			MonsterUnit[] monsters = Monsters();
 			PlayerUnit avatar = GameUnitManager.Instance.Avatar;
 			string sp = Label(Hud + "PlayerInfo/label_sp").text;
 			Key(KeyCode.A);
 			EngineLoop.RunFor(0.5f);
+			Assert.All(monsters, m => Assert.Equal(m.Status.MaxHp, m.Status.CurHp));
 			Assert.Equal(sp, Label(Hud + "PlayerInfo/label_sp").text);
 			Key(KeyCode.X);
 			StartTests.RunUntil(() => monsters.Any(m => m.Status.CurHp < m.Status.MaxHp));
@@ -397,11 +445,7 @@
 		{
 			EnterTown();
 			long gold = VData.Instance.Player.gold;
-			OpenChapterMap();
-			OpenChapter(1);
-			Click("ChapterPanel(Clone)/Btn_Control");
-			EnterDungeon();
-			TalkThrough();
+			StartFirstChapter(true);
 			Assert.Equal(TableHelper.GetText(1000), Label(Hud + "Btn_Auto/LabelPanel/LabelAutoButton").text);
 			StartTests.RunUntil(() => GameMain.Instance.GetIschapterClear());
 			Assert.All(Monsters(), m => Assert.True(m.IsDied()));
@@ -447,11 +491,7 @@
 		{
 			const string Popup = "LevelUpPopup(Clone)/";
 			EnterTown(hero => hero.Skills.Find(s => s.m_skillGroupID == 10011).m_skillLevel = 2);
-			OpenChapterMap();
-			OpenChapter(1);
-			Click("ChapterPanel(Clone)/Btn_Control");
-			EnterDungeon();
-			TalkThrough();
+			StartFirstChapter(true);
 			StartTests.RunUntil(() => Shown(Popup + "Btn_Confirm"));
 			Assert.Equal("2", Label(Popup + "TitleFrame/Lb_Level").text);
 			Assert.Equal("12", Label(Popup + "Stats/ATK/Lb_Prev").text);
@@ -532,10 +572,7 @@
 		{
 			EnterTown();
 			long gems = VData.Instance.UserData.gem;
-			OpenChapterMap();
-			OpenChapter(1);
-			EnterDungeon();
-			TalkThrough();
+			StartFirstChapter();
 			SpawnSector();
 			PlayerUnit avatar = GameUnitManager.Instance.Avatar;
 			StartTests.RunUntil(() => avatar.Status.CurHp < avatar.Status.MaxHp);
@@ -568,10 +605,7 @@
 		public void The_pause_menu_goes_on_and_goes_back_to_town()
 		{
 			EnterTown();
-			OpenChapterMap();
-			OpenChapter(1);
-			EnterDungeon();
-			TalkThrough();
+			StartFirstChapter();
 
 			Click(Hud + "Btn_Stop");
 			StartTests.RunUntil(() => Shown("PausePopupPanel(Clone)/Btn_Lobby"));
@@ -724,10 +758,7 @@
 			TownRun.ClickUntil(Bag, Popup + "Btn_EquipMain/Lb_Text", "Equip 1");
 			TownRun.ClickUntil(Popup + "Btn_EquipMain", "InventoryPanel(Clone)/FrameLeft/FrameItemEquip/PanelObj/Slots/Slot_EXPEND_1/Lb_Val", "3");
 			Click("TownMainPanel(Clone)/WindowMode/btn_back");
-			OpenChapterMap();
-			OpenChapter(1);
-			EnterDungeon();
-			TalkThrough();
+			StartFirstChapter();
 
 			const string slot = "DungeonPanel(Clone)/GameUIManger/Expand_1/";
 			Assert.Equal("3", Label(slot + "label_cnt").text);
